Authored images can stay blank for the rest of a session. If an image is asked for before its design has been loaded, or if Unity has destroyed its texture since it was decoded, every later request still gets the old unusable answer. Such an image should appear again on the next request, while images that cannot be decoded should still not be retried.

Texture treats any entry in textures as final: if TryGetValue finds the id, whatever is stored goes straight back to the caller. That is right for a live texture and for an image that failed to decode, but two other situations end up in the same dictionary. A null is written before Assets is even consulted, so an id that is unknown at that moment is remembered as a failure. And a Texture2D that was decoded correctly can later be destroyed by Unity or by other code, while the managed reference stays in the dictionary.

Take the id "demo/logo". Under the present lines, a request made before Assets contains that key stores null and returns null; once the asset is there, the next request finds the null entry and returns it without looking at Assets again. With the new order the first request still returns null but leaves no entry, so the second finds the asset and goes on to decode it. Plugin runs AuthoredContent.Load before ArcadeView.Install, so the early request is probably rare today, but nothing in Texture depends on that order and the wrong answer never expires.

For the destroyed case, suppose "demo/logo" was decoded and its texture has since been destroyed. Today the caller receives the dead object, which Unity treats as null, on every request. The check has to tell that apart from a deliberately cached null, and Unity's == null cannot, because it is true for both. The pattern "found is null" compares only the reference, so it is true for a remembered failure and false for a destroyed texture, whereas the bool conversion is true only for a live one. Returning when either holds keeps both valid answers, and anything else is a stale entry to drop before carrying on to the normal decode path.

I considered simply not caching nulls at all, but that would decode a broken image again on each request, which the existing summary explicitly sets out to avoid. Keeping the null for known assets, written just before decoding starts, preserves that. The only extra cost is for ids that really are unknown: each request now does one more dictionary lookup in Assets, which is negligible. The signature and the null result for an unknown id stay as they are, so the call in ArcadeView that passes element.image needs no change. Something already drawn with a destroyed texture only recovers when it asks again. The summary and the file header both describe when decoding happens, so their wording has to follow.

A test should pin down four things: an unknown id returns null and then yields a texture once the asset is added; a live texture comes back as the same instance on a second request; a texture destroyed between two requests is replaced by a new, usable one; and an asset with undecodable data keeps returning null even if its data is corrected afterwards, which shows that it was not decoded a second time.

@@ -4,7 +4,8 @@
  * order; an exception for any resource is logged with its name and loading continues with the
  * next. Image keys become "packId/assetId", and page element image references are rewritten to the
  * same form so images from different packs cannot clash. Texture decodes those images on first
- * request into a cache, which Dispose destroys.
+ * request into a cache, and again if the cached copy has been destroyed in the meantime. Dispose
+ * destroys whatever the cache still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -114,21 +115,30 @@
     }
 
     /// <summary>
-    /// A null is cached before any work, so unknown IDs and images that fail to decode return null
-    /// from the cache afterwards instead of being decoded again.
+    /// A null is cached before decoding, so images that fail to decode return null from the cache
+    /// afterwards instead of being decoded again. Unknown IDs also return null but are not cached,
+    /// because their pack may still be loaded later. A cached texture that has been destroyed is
+    /// decoded again.
     /// </summary>
     internal static Texture2D Texture(string id)
     {
         if (textures.TryGetValue(id, out Texture2D found))
         {
-            return found;
+            // "is null" compares only the reference and so matches a failed decode. Unity's own
+            // comparison with null would match a destroyed texture as well.
+            if (found is null || found)
+            {
+                return found;
+            }
+            // The texture was destroyed after it was cached, so the entry is stale.
+            textures.Remove(id);
         }
 
-        textures[id] = null;
         if (!Assets.TryGetValue(id, out AuthorAsset asset))
         {
             return null;
         }
+        textures[id] = null;
         var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         texture.filterMode = FilterMode.Point;
         texture.wrapMode = TextureWrapMode.Clamp;
